The toolbar order of the annotation tools is available only as a list. Nothing lets a screen move from the current tool to its neighbour, so a keyboard or scroll-wheel switch would have to do its own index search and wrap-around. Please make it possible to ask for the tool after or before a given one in toolbar order, wrapping at both ends. A screen that offers only some tools must be able to skip the others. A value outside the known tools should count as the pen. Existing lists, raw values and parsing stay as they are.

`AnnotationTools` publishes the toolbar order through `All`, and its summary calls that the order in which the app exposes the tools. It offers no way to move along that order. A screen that holds a current tool and wants the neighbouring one has to search the list, add or subtract one and handle both ends. `IReadOnlyList` has no `IndexOf` of its own, so even the first of those steps is a loop or a detour. The order is owned here, so moving along it belongs here too.

There is also a trap for anyone who writes this by hand. `Customizable` is a second list of tools, its order is not the toolbar's, and the settings window loops over it to build its shortcut rows. Someone reaching for the nearest list could step through that one and get a sequence that does not match the toolbar. I say so in its summary, and I state in the summary of `All` that stepping follows `All`. Stepping through the numeric enum values would be no better, because it would tie the behaviour to the declaration order of the enum rather than to the toolbar.

I add two public extension methods, `Next` and `Previous`, over one private `Step` that takes a direction of 1 or -1. A single public method with an arbitrary offset would be more general, but then its meaning with skipped tools becomes unclear: does an offset of two count the skipped ones? Two named directions avoid that question and read well at the call site, in the same extension style as `LocalizedNameKey`.

The optional `isOffered` argument is there because not every surface has to show every tool. The selection overlay labels tools through this class and probably offers only part of the set, though that has to be checked when a shortcut is wired up there. I take a predicate rather than a collection, so the caller can pass a lambda or a `Contains` method group from whatever it already holds. Leaving it out means every tool in `All` is eligible.

The wrap-around is where mistakes are likely, because `%` in C# keeps the sign of the left operand. Take `Previous` on `Pen`, which is the first entry in `All`. The start index is 0, so the first candidate sits at 0 - 1 + `All.Count`, which is the last index, and the result is `Pixelate`. Without the added count the index would be -1 and the lookup would throw. The distance never exceeds `All.Count` and the start is never negative, so adding the count once is enough. In the other direction, `Next` on `Pixelate` gives twice `All.Count` modulo `All.Count`, which is 0, so it returns `Pen`. At present neither question can be put to this class at all.

The loop deliberately runs through a distance of `All.Count`, which lands back on the starting tool. If the predicate accepts only `Pen`, `Next` on `Pen` returns `Pen` instead of failing. If it accepts nothing, there is no sensible neighbour and the method hands back the value it was given, so a key press on such a screen changes nothing. A current tool that is itself not offered still has a position in the toolbar, and the search simply starts from there.

Values outside the enum need a rule as well. `RawValue` already turns them into "pen", so stepping should agree and not throw or invent another fallback. `ToolbarIndex` returns 0 when it finds no match, and `Pen` is at that position. This makes the first entry of `All` meaningful, which is why the summary of `All` now says that `Pen` stays first, and the comment on `RawValue` mentions the shared rule.

Nothing that callers use today is affected. Settings loading still goes through `Parse`, with its ordinal comparison, and both lists keep their contents and order, so the picker and the shortcut rows get what they get now. No key or wheel gesture uses the new methods yet; binding one is a separate step in the views.

Tests should pin both wraps, `Pen` backwards to `Pixelate` and `Pixelate` forwards to `Pen`. A walk of `All.Count` calls to `Next` from `Pen` should visit each entry of `All` once and end on `Pen`. Beyond that I want a predicate that rejects the immediate neighbour, one that accepts only the current tool, one that rejects everything, and a cast value outside the enum, which must step exactly as `Pen` does.

@@ -3,7 +3,11 @@
 /// <summary>String raw-value helpers, ordering, and UI metadata for <see cref="AnnotationTool"/>.</summary>
 public static class AnnotationTools
 {
-    /// <summary>Drawing tools in toolbar order (the order the app exposes them).</summary>
+    /// <summary>
+    /// Drawing tools in toolbar order (the order the app exposes them). <see cref="Next"/> and
+    /// <see cref="Previous"/> follow this order. Pen stays first: stepping from an unlisted value
+    /// starts at the first entry.
+    /// </summary>
     public static IReadOnlyList<AnnotationTool> All { get; } =
     [
         AnnotationTool.Pen,
@@ -18,7 +22,10 @@
         AnnotationTool.Pixelate,
     ];
 
-    /// <summary>The tools that support per-tool shortcut customization.</summary>
+    /// <summary>
+    /// The tools that support per-tool shortcut customization. This is not the toolbar order, so
+    /// stepping between tools does not use it.
+    /// </summary>
     public static IReadOnlyList<AnnotationTool> Customizable { get; } =
     [
         AnnotationTool.Pen,
@@ -35,7 +42,7 @@
 
     /// <summary>
     /// Unknown enum values map to "pen", so a value outside the enum still round-trips to a tool
-    /// that Parse accepts.
+    /// that Parse accepts. <see cref="Next"/> and <see cref="Previous"/> treat such a value as Pen too.
     /// </summary>
     public static string RawValue(this AnnotationTool tool) => tool switch
     {
@@ -58,6 +65,21 @@
     /// <summary>Short tool locale key, for example <c>editor.toolName.line</c>.</summary>
     public static string LocalizedShortNameKey(this AnnotationTool tool) => "editor.toolName." + tool.RawValue();
 
+    /// <summary>
+    /// The tool after this one in toolbar order, wrapping from the last tool to the first.
+    /// Tools that <paramref name="isOffered"/> rejects are skipped; without it every tool counts.
+    /// Returns the given tool when no tool is offered.
+    /// </summary>
+    public static AnnotationTool Next(this AnnotationTool tool, Func<AnnotationTool, bool>? isOffered = null) =>
+        Step(tool, 1, isOffered);
+
+    /// <summary>
+    /// The tool before this one in toolbar order, wrapping from the first tool to the last.
+    /// Skips tools in the same way as <see cref="Next"/>.
+    /// </summary>
+    public static AnnotationTool Previous(this AnnotationTool tool, Func<AnnotationTool, bool>? isOffered = null) =>
+        Step(tool, -1, isOffered);
+
     /// <summary>Parses a tool by raw value, or <c>null</c> when unknown.</summary>
     public static AnnotationTool? Parse(string? rawValue)
     {
@@ -72,4 +94,27 @@
         }
         return null;
     }
+
+    private static AnnotationTool Step(AnnotationTool tool, int direction, Func<AnnotationTool, bool>? isOffered)
+    {
+        var start = ToolbarIndex(tool);
+        // The last distance lands on the starting tool again, so a lone offered tool steps to itself.
+        for (var distance = 1; distance <= All.Count; distance++)
+        {
+            // Adding the count keeps the index non-negative when stepping backwards.
+            var candidate = All[(start + direction * distance + All.Count) % All.Count];
+            if (isOffered is null || isOffered(candidate)) return candidate;
+        }
+        return tool;
+    }
+
+    private static int ToolbarIndex(AnnotationTool tool)
+    {
+        for (var index = 0; index < All.Count; index++)
+        {
+            if (All[index] == tool) return index;
+        }
+        // An unlisted value counts as Pen, the first entry, to agree with RawValue.
+        return 0;
+    }
 }
